The mission tests check that the easy level is flagged done and pays its lucky object when both sub-missions reach their Need. Nothing checks that this payout happens only once, even though the records keep climbing past Need during play. Nothing checks that refreshing a level that is already done clears the level's flag, both of its marks and the saved flag for the next run. The game page's refused refresh is also checked less closely than the menu's. These cases need tests, because a repeated payout or a stale done flag would go unnoticed.

The file drives the mission system through a few helpers. RefreshInMenu sets the money record 27 to exactly RefreshNeedGold, opens the mission menu and asks for a refresh. Reach sets a sub-mission's record to its ValueOnRefresh plus the wanted Now. MarkShown reads whether the completed mark with a given number is visible. The first test walks one sub-mission up to Need and checks that the flag is set at Need but not at Need minus one. It then finishes the second sub-mission, checks that bEazyMisComplish becomes 1 and that the lucky object at 2000 + EazyLuckObjID grew by EazyLuckObjGetNum, and checks that a restart loads the saved values.

The first gap is the number of payouts. The first test reads the lucky object just before the level completes and just after, so it proves one payment at completion. In play, though, the counted records do not stop at Need. Every further spin or win pushes them higher, and every such change probably goes back through the same check that flagged the sub-mission. If that check fired again for a sub-mission that is already done, the player would collect the lucky object again and again, and the current tests would still pass. A test should finish the level, note the lucky object's count, push both records past Need by different amounts, and then assert that the count has not moved, that the first sub-mission is still flagged and that the level is still flagged 1.

The second gap is what a refresh does to a finished level. The second test refreshes only after the first sub-mission is done. It checks that sub-mission's Now, its flag and mark 1, and it checks the level flag only on the game page through bHardMisComplish. For the easy level it never checks a refresh after both sub-missions are done. In that state a refresh has to clear bEazyMisComplish and hide both marks. It also has to write the cleared flag to PlayerPrefs, or the next run would load the level as done while its missions are brand new. So the second new test finishes the easy level and refreshes with exactly RefreshNeedGold. It asserts the flag is 0 in memory and in the bEazyMisComplish_Key pref, that both marks are hidden, and that EazySubMis_1_NowValue_Key holds 0. It then restarts, reopens the menu and checks that the pref is still 0 and both marks are still hidden.

Both new tests need the whole easy level done, so I want a small helper that reaches both easy sub-missions at their Need. The first test keeps its own step-by-step walk, because it checks the state between the two sub-missions and the helper would hide that. Reading the lucky object also comes up in both places, so a second helper returns GameData.GetData(2000 + Mis.EazyLuckObjID). It reads through Mis rather than a saved copy of the prefs, because the new tests read after refreshes that draw new missions.

I considered a counter or an event hook to count payouts, but the tests only use the game's records and flags, and the lucky object's record already is the count. Comparing it before and after is enough and matches how the first test checks the payment. I also considered folding the extra reaches into the first test. That test already covers completion and a restart, and a separate case gives a clearer failure when only the repeat payout breaks.

Here is an example. Say the easy level's lucky object holds 4 before the level is done and EazyLuckObjGetNum is 2. Under the current tests, finishing the level gives 6, and nothing checks what happens next. With the new test, after DoEazyLevel the count is read as 6. EazySubMis_1 is then reached at Need + 1 and EazySubMis_2 at Need + 5, and the test asserts that the count is still 6. If it reads 8 or 10, the test fails.

For the refresh case, say the refresh price is 500. The test sets the money to 500 and refreshes. It expects bEazyMisComplish to be 0, mark 1 and mark 2 to be hidden, and both prefs to read 0. After Restart, ToMenu and ShowMissionMenu, the prefs and the marks must still show the cleared level. Today the level could stay flagged after a refresh and no test would notice.

The game page's refused refresh deserves the same care as the menu's. After a refusal, the menu half of the second test checks that the money stays at need - 1. The game-page half checks only bHardMisComplish. I add the money check there, along with the check that HardSubMis_1.Now still equals its Need. After the accepted refresh, the menu half asserts EazySubMis_1.Now is 0. The game-page half checks the money and the level flag but not the sub-mission's Now, so I add the matching assertion for HardSubMis_1. These assertions only add to the existing ones. No check is dropped or loosened.

One edge case is the restart. After Restart, the test does not assume that the in-memory Mis or MisMgr reflect the saved data. Like the first test, it reads PlayerPrefs directly and reopens the menu before reading the marks, since the marks probably update only when the menu is shown or refreshed. Within one run, the second test already reads MarkShown(1) straight after IwantRefresh without reopening the menu, so I read both marks the same way right after the refresh.

Another edge case is a sub-mission drawn right after the refresh. Its Now starts at 0, as the second test asserts for EazySubMis_1. So the freshly drawn missions are not done at once unless a Need were 0. That seems unlikely, but the refresh-clears test asserts the cleared state before anything else is reached, so it does not depend on the new draw.

Each new test starts from ToMenu and RefreshInMenu, like the second test, so it does not depend on what earlier tests drew. Each ends with NoScriptErrors, like the others. No production code changes. The names the tests use all appear in this file already: Mis, MisMgr, GameData, PlayerPrefs, the MenuObjNameConst keys and Game.Send with the same targets.

@@ -24,9 +24,23 @@
 		GameData.SetData(sub.Var_ID, sub.ValueOnRefresh + now, true);
 	}
 
+	// Does both of the Eazy level's sub-missions, which flags the level done and pays its lucky
+	// object.
+	static void DoEazyLevel()
+	{
+		Reach(Mis.EazySubMis_1, Mis.EazySubMis_1.Need);
+		Reach(Mis.EazySubMis_2, Mis.EazySubMis_2.Need);
+	}
+
 	static bool MarkShown(int n)
 	{
 		return !GameObject.Find("dc_superslot_completed_mark" + n).GetComponent<UIPanelTab>().IsHidden();
+	}
+
+	// The Eazy level's lucky object, kept at 2000 + its ID.
+	static int EazyLuck()
+	{
+		return GameData.GetData(2000 + Mis.EazyLuckObjID);
 	}
 
 	[Fact]
@@ -62,6 +76,23 @@
 	}
 
 	[Fact]
+	public void ADoneLevelPaysItsLuckyObjectOnceWhateverItsRecordsDoAfter()
+	{
+		ToMenu();
+		RefreshInMenu();
+		DoEazyLevel();
+		Assert.Equal(1, Mis.bEazyMisComplish);
+		int paid = EazyLuck();
+		// The records keep climbing past Need while playing; a done sub-mission must not pay again.
+		Reach(Mis.EazySubMis_1, Mis.EazySubMis_1.Need + 1);
+		Reach(Mis.EazySubMis_2, Mis.EazySubMis_2.Need + 5);
+		Assert.True(MisMgr.bEazySubMis1_Complish);
+		Assert.Equal(1, Mis.bEazyMisComplish);
+		Assert.Equal(paid, EazyLuck());
+		NoScriptErrors();
+	}
+
+	[Fact]
 	public void RefreshTakesTheGoldAndDrawsNewMissionsOnlyWithEnoughGold()
 	{
 		ToMenu();
@@ -90,11 +121,36 @@
 		GameData.SetData(27, need - 1, true);
 		Game.Send("OfflineMissionMenuFu", "IwantRefresh");
 		Assert.Equal(1, Mis.bHardMisComplish);
+		Assert.Equal(need - 1, GameData.Gmoney);
+		Assert.Equal(Mis.HardSubMis_1.Need, Mis.HardSubMis_1.Now);
 		GameData.SetData(27, need, true);
 		Game.Send("OfflineMissionMenuFu", "IwantRefresh");
 		Assert.Equal(0, GameData.Gmoney);
 		Assert.Equal(0, Mis.bHardMisComplish);
+		Assert.Equal(0, Mis.HardSubMis_1.Now);
 		Assert.Equal(0, PlayerPrefs.GetInt(MenuObjNameConst.Mis.bHardMisComplish_Key));
 		NoScriptErrors();
 	}
+
+	[Fact]
+	public void RefreshingADoneLevelClearsItsFlagAndBothMarksForThisRunAndTheNext()
+	{
+		ToMenu();
+		RefreshInMenu();
+		DoEazyLevel();
+		Assert.Equal(1, Mis.bEazyMisComplish);
+		GameData.SetData(27, Mis.RefreshNeedGold, true);
+		Game.Send("MissionFunction", "IwantRefresh");
+		Assert.Equal(0, Mis.bEazyMisComplish);
+		Assert.False(MarkShown(1) || MarkShown(2));
+		// The cleared level is saved, so the next run does not load it as done.
+		Assert.Equal(0, PlayerPrefs.GetInt(MenuObjNameConst.Mis.bEazyMisComplish_Key));
+		Assert.Equal(0, PlayerPrefs.GetInt(MenuObjNameConst.Mis.EazySubMis_1_NowValue_Key));
+		Restart();
+		ToMenu();
+		Assert.Equal(0, PlayerPrefs.GetInt(MenuObjNameConst.Mis.bEazyMisComplish_Key));
+		Game.Send("Slot_FunctionMgr_EZ", "ShowMissionMenu");
+		Assert.False(MarkShown(1) || MarkShown(2));
+		NoScriptErrors();
+	}
 }
